A church grant in developer-grants.json holds from the moment the file is read until somebody takes it out again. Help planned for a few days therefore means changing the file and restarting twice, once at each end. Let an entry under Churches carry an optional `From` and an optional `Until` date, written yyyy-MM-dd, with both days included. Either may be left out, and entries without dates must work exactly as they do now. At startup the log should say which dated grants do not apply that day and why, so a missing grant can be explained. Account grants stay undated.

A church grant today is a pair of strings, `Church` and `User`. The match in `Grants` trims both, compares them without regard to case against the active church and the user's name, and sets `byChurchName` as soon as one entry fits. Time plays no part in it. An entry either is in the file or is not.

That becomes awkward because the grants are read once at startup, as the class summary says, and the program calls `Load` from its startup code. Suppose someone is to help a church from Monday to Wednesday. The entry has to be written and the program restarted on Monday, then taken out and the program restarted again on Thursday. Nobody can prepare the file the week before without the grant taking effect early.

Dates on the entry itself solve this. I give `ChurchGrant` two nullable `DateTime` properties, `From` and `Until`, and a small `HoldsOn` method that answers for a given day. The match then gets one more condition, `grant.HoldsOn(DateTime.Today)`. The entry still has to fit by church and user, so a date can only narrow what an entry gives and never widen it.

The other obvious place would be `Load`, dropping entries that are out of range before they are stored. I decide against that because the stored grants live as long as the process does. A program started on Sunday evening would have thrown away the entry for Monday and would still refuse it on Monday morning. Asking at the moment of the match means the list stays complete and the calendar is read each time. The sign-in code asks `Grants` about the user, so a grant should begin or end with the next such check, without a restart. Whether a session already open keeps its access is decided elsewhere, and I leave that alone.

Take an entry for church "St Mark" and user "anna" with `From` 2025-03-03 and `Until` 2025-03-05. Under the present code the two dates are unknown names to the JSON reader, which skips them by default, so the entry matches on 2 March, on 5 March and on 6 March alike. With the new condition it gives false on 2 March, true on 3, 4 and 5 March, and false again on 6 March. The same entry with neither date gives true on all of those days, as it does now, because `HoldsOn` rejects a day only against a bound that is present.

Both ends are included because that is how people write a range of days. To keep that firm I compare only the `.Date` part on each side. If someone writes a time as well, say 2025-03-05T08:00, the last day still counts in full instead of ending at eight in the morning. The day is the one on the PC's own calendar, which seems right for a desktop program used on site. A PC with a wrong clock will be wrong by as much, and I accept that.

A grant that is present in the file and yet does nothing will puzzle whoever wrote it, so `Load` finishes by going through the entries and logging each one that does not hold today. For the example above, a start on 2 March logs that the grant for 'anna' at 'St Mark' starts on 2025-03-03, and a start on 6 March logs that its last day was 2025-03-05. If the two dates are the wrong way round, no day can satisfy both, and the log says that the grant never holds. Entries that hold today, including every undated one, log nothing, so existing files produce no new output.

That pass must not be able to stop startup. A file may contain an explicit null for the list or for one entry, and storing such a value in `Load` is harmless in itself, so `LogIdleGrants` steps over both. I format the dates with the invariant culture, because a regional calendar on the PC could otherwise print a different year from the one in the file. That is the only reason for the extra namespace.

I let the serializer parse the dates instead of taking strings and parsing them by hand. It accepts the plain yyyy-MM-dd form, and a value that is not a date fails while the file is being read, in the same way as any other value of the wrong type. I expect the existing handling of an unreadable file to cover that, but it means one mistyped date probably costs the whole file its grants, which should be checked with a deliberately bad value. The account list holds plain strings, so dating those would need a different shape in the file, and I keep it out.

Tests should write a grants file with dates relative to today, call `Load` and then ask `Grants`. The cases worth pinning down are an entry starting today, one ending today, one starting tomorrow, one that ended yesterday, one with only a single date in each direction, and one with the dates reversed. An undated entry belongs there too, since it is what every existing file contains. A file with a null entry should also get through `Load` without an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -7,6 +8,7 @@
 /// Developer access granted outside the user's own database flag: by the church the user signs in
 /// to, or by the Grok account on the user's record. The grants are read once at startup from
 /// developer-grants.json beside the Developer Tools settings; with no file nothing is granted.
+/// A church grant may be limited to a range of days, which is checked each time access is asked for.
 /// </summary>
 public static class DeveloperGrantSources
 {
@@ -14,7 +16,10 @@
 
     private sealed class GrantFile
     {
-        /// <summary>A user name granted while the named church is the active one.</summary>
+        /// <summary>
+        /// A user name granted while the named church is the active one, on the days the entry
+        /// allows. An entry without dates holds every day.
+        /// </summary>
         public List<ChurchGrant> Churches { get; set; } = new();
 
         /// <summary>Grok accounts whose users are developers in every church.</summary>
@@ -25,6 +30,20 @@
     {
         public string Church { get; set; } = string.Empty;
         public string User { get; set; } = string.Empty;
+
+        /// <summary>First day of the grant, written yyyy-MM-dd; left out, the grant has no first day.</summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>Last day of the grant, itself included; left out, the grant has no last day.</summary>
+        public DateTime? Until { get; set; }
+
+        /// <summary>True when the day lies within the grant's dates. Times of day are ignored.</summary>
+        public bool HoldsOn(DateTime day)
+        {
+            if (From.HasValue && day.Date < From.Value.Date)
+                return false;
+            return !Until.HasValue || day.Date <= Until.Value.Date;
+        }
     }
 
     private static readonly object Gate = new();
@@ -53,6 +72,35 @@
         {
             _grants = loaded;
         }
+        LogIdleGrants(loaded);
+    }
+
+    /// <summary>Logs each church grant whose dates rule out today, so a missing grant can be explained.</summary>
+    private static void LogIdleGrants(GrantFile grants)
+    {
+        if (grants.Churches == null)
+            return;
+
+        DateTime today = DateTime.Today;
+        foreach (ChurchGrant grant in grants.Churches)
+        {
+            if (grant == null || grant.HoldsOn(today))
+                continue;
+
+            string reason;
+            if (grant.From?.Date > grant.Until?.Date)
+                reason = "never holds, because its first day is after its last day";
+            else if (today < grant.From?.Date)
+                reason = "starts on " + FormatDay(grant.From);
+            else
+                reason = "had its last day on " + FormatDay(grant.Until);
+            SimpleFileLogger.LogInfo("The developer grant for '" + grant.User + "' at '" + grant.Church + "' " + reason + ".");
+        }
+    }
+
+    private static string FormatDay(DateTime? day)
+    {
+        return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>True when either source grants the user developer access.</summary>
@@ -75,7 +123,8 @@
             string church = ChurchTenantService.Instance.ChurchNameOrDefault.Trim();
             byChurchName = grants.Churches.Any(grant =>
                 string.Equals((grant.Church ?? string.Empty).Trim(), church, StringComparison.OrdinalIgnoreCase)
-                && string.Equals((grant.User ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+                && string.Equals((grant.User ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase)
+                && grant.HoldsOn(DateTime.Today));
         }
 
         if (grants.GrokAccounts.Count > 0)
